A cloak skill slot can only be filled after its Awake has run. Filling one whose object is still inactive fails on the missing bag item. Refilling a slot also leaves old state behind. A skill with no icon name, or one set while GUIManager is absent, appears with the previous skill's picture beside its own name, and filling by id keeps the earlier skillsInfo. We want both ways of filling a slot to work before or after Awake and to behave identically. A slot whose icon cannot be requested should show no icon.

The slot can be filled in two ways, by a bare id or by a skillsInfo, and both SetData overloads do the same work: store the id, initialise bagitem, ask for the icon, look up the skill configuration and set the name. The only differences are that the skillsInfo overload ignores null and also stores the object it was given. Each overload spells out the whole sequence for itself, so any correction has to be made twice.

The first problem is order. bagitem is assigned only in Awake, and both overloads call bagitem.Init without creating it. Unity does not run Awake on a component whose object is inactive until that object is activated. If a slot is instantiated inactive and filled before it is shown, bagitem is still null and the Init call throws a NullReferenceException. The comment at the top states this as a rule for callers, but nothing enforces it.

I know that PlayerSkills fetches these components with GetComponent and keeps them in a list of slots. That pattern works equally well on inactive objects, so the slot itself gives no hint that it is too early to fill it. I would rather remove the ordering rule than expect each user of the slot to remember it.

The second problem is leftover state. The icon is requested only when the icon name is non-empty and GUIManager.Instance exists. When either condition fails, nothing touches SkillSpite, yet the id, the bag item and the name all move on to the new skill. The Awake comment says the item is reinitialised on each SetData, so refilling a slot is an intended use, and there the old picture sits next to the new name.

Take a slot filled with id 1001 whose icon name is "icon_a", then refilled with id 1002 whose icon name is empty. Under the present code the second call sets id to 1002, initialises the bag item with 1002 and sets the name for 1002, but SkillSpite still shows "icon_a". Under the new code the same call gives the same id, item and name, and SkillSpite.enabled becomes false, so no picture is drawn. If the slot then receives 1001 again, the sprite is enabled and "icon_a" is requested as before.

The order problem works out just as concretely. Calling SetData(1001) on a slot that has never been active throws at bagitem.Init today, after id has already been set to 1001, so the slot is left half filled. With the new code the call makes the bag item on the spot, initialises it with 1001 and finishes. When the object is activated later, Awake finds the item already there and leaves it alone.

That last step matters as much as the first. If SetData created a missing item but Awake still assigned a fresh one unconditionally, activation would swap the initialised item for an empty one, and the click tooltip would be given an item that no longer matches the slot. So creation has to live in one place that checks for an existing item, and Awake has to go through it too. It also makes a second explicit call to Awake harmless, which is worth having because the method is public.

I considered having the overloads call Awake themselves when the item is missing. It is shorter, but it ties filling to a Unity message, and anything added to Awake later would run at a surprising moment. A small accessor that returns the item and creates it on first use says exactly what is needed. Creating the item in a field initialiser is another option, but that would run during Unity's construction of the component, where calling into other game code is risky, so I avoid it.

For the duplication, I want one private method that takes the id and an optional skillsInfo, with both overloads reduced to a call into it. Having the id overload delegate to the skillsInfo one would mean building a skillsInfo from an id, and I have no grounds for inventing its other values. Passing null for the data is honest: the slot then knows only the id. It also means a fill by id no longer keeps the skillsInfo of an earlier skill. The public signatures stay as they are, and a null skillsInfo still leaves the slot untouched.

For the icon, I hide the sprite by switching its enabled flag instead of blanking its sprite name or loading a placeholder. There is no placeholder name in this code, and blanking the name would reach into whatever _LoadTexture manages. The flag is set on every fill, in both directions, so a hidden icon comes back with the next skill that has one. The frame and the name are left alone, because the slot still holds a skill even when its picture is missing.

Hiding also applies when GUIManager.Instance is null, since no request can be made then either. An icon hidden for that reason stays hidden until the slot is filled again, and I accept that: an empty frame is less misleading than another skill's picture. What still has to be checked is where the click collider sits. If the prefab puts it on the icon sprite's own object, a disabled sprite might affect clicks. It is probably on the slot itself, but the prefab should be looked at.

The configuration lookup through get_skill_conf stores its result in a local that neither overload goes on to use. I keep the call, once, in the same position between the icon and the name. Whether it loads or prepares something as a side effect is a separate question, and dropping it is not needed for this work. The order of the remaining steps stays the same too, so anything that depends on the item being initialised before the icon is requested sees what it sees today. The comments that demand Awake first have to change, since they would no longer be true.

A test should pin down the order first: fill a slot on an inactive object, activate it, and check that the bag item is the same instance as before activation and that the id is the one given. Next, fill with a skill that has an icon, then one without, then the first again, and expect the sprite enabled, disabled and enabled. Both overloads should go through the same cases with the same results. Finally, passing a null skillsInfo to a filled slot should leave its id, icon and name exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill in a cloak slot as icon and name, with a grey state, and opens CloakTips for it
- * on click. Both SetData overloads store the id, initialise the BagItem made in Awake and load the
- * icon, so Awake must run before them.
+ * on click. Both SetData overloads fill the slot through _fillSlot and may be called before Awake,
+ * for example while the slot's object is still inactive. A skill whose icon cannot be requested
+ * shows no icon rather than the previous skill's.
  */
 using UnityEngine;
 using Cross;
@@ -11,7 +12,13 @@
 	public UISprite SkillSpite;
 	public UISprite Skillframe;
 	public UILabel SkillName;
+    /// <summary>
+    /// Skill data of the current fill, or null when the slot was filled by id alone.
+    /// </summary>
     skillsInfo _skillinfo;
+	/// <summary>
+	/// Made by _getBagItem on first use.
+	/// </summary>
 	BagItem bagitem;
 	public uint id;
 	/// <summary>
@@ -20,30 +27,20 @@
 	private bool isActiva;
 	public void Awake()
 	{
-		// Created once per slot and reinitialised with the new id on each SetData.
-		bagitem=BagItem.Create(BagItemType.Skill);
+		// Created once per slot and reinitialised with the new id on each SetData. An item made by
+		// an earlier SetData is kept.
+		_getBagItem();
 		
 	}
 	
 	
 		
+	/// <summary>
+	/// Fills the slot when only the skill id is known; skill data from an earlier fill is dropped.
+	/// </summary>
 	public void SetData(uint id)
 	{
-		this.id = id;
-		
-		bagitem.Init(id);
-		string iconName = LoadConfigManager.svrSkillConfig.GetSkillIconName((int)id);
-		if(!string.IsNullOrEmpty( iconName))
-		{
-			if(GUIManager.Instance != null)
-			{
-				GUIManager.Instance._LoadTexture(iconName,SkillSpite);
-			}
-		}
-		
-		Variant skill_conf = LoadConfigManager.svrSkillConfig.get_skill_conf((int)id);
-		
-		_setSkillName(id);
+		_fillSlot(id, null);
 	}
 
     /// <summary>
@@ -53,22 +50,7 @@
     {
         if (data != null)
         {
-            this._skillinfo = data;
-            this.id = data.skid;
-
-            bagitem.Init(id);
-            string iconName = LoadConfigManager.svrSkillConfig.GetSkillIconName((int)data.skid);
-            if (!string.IsNullOrEmpty(iconName))
-            {
-                if (GUIManager.Instance != null)
-                {
-                    GUIManager.Instance._LoadTexture(iconName, SkillSpite);
-                }
-            }
-
-            Variant skill_conf = LoadConfigManager.svrSkillConfig.get_skill_conf((int)data.skid);
-
-            this._setSkillName(data.skid);
+            _fillSlot(data.skid, data);
         }
     }
     void _setSkillName(uint id)
@@ -77,6 +59,49 @@
         {
 			string SkillNamestr=SystemManager.database.GetLanguagePark("skillName", id.ToString());
             SkillName.text = SkillNamestr;
+        }
+    }
+
+    /// <summary>
+    /// The one path behind both SetData overloads; data is null when only the id is known.
+    /// </summary>
+    void _fillSlot(uint skid, skillsInfo data)
+    {
+        this._skillinfo = data;
+        this.id = skid;
+
+        _getBagItem().Init(skid);
+        _setSkillIcon(skid);
+
+        Variant skill_conf = LoadConfigManager.svrSkillConfig.get_skill_conf((int)skid);
+
+        _setSkillName(skid);
+    }
+
+    /// <summary>
+    /// Awake and the first SetData can come in either order; whichever is first makes the item.
+    /// </summary>
+    BagItem _getBagItem()
+    {
+        if (bagitem == null)
+        {
+            bagitem = BagItem.Create(BagItemType.Skill);
+        }
+        return bagitem;
+    }
+
+    /// <summary>
+    /// Hides the icon when none can be requested, so a refilled slot never keeps the old picture.
+    /// </summary>
+    void _setSkillIcon(uint skid)
+    {
+        string iconName = LoadConfigManager.svrSkillConfig.GetSkillIconName((int)skid);
+        bool canLoad = !string.IsNullOrEmpty(iconName) && GUIManager.Instance != null;
+
+        SkillSpite.enabled = canLoad;
+        if (canLoad)
+        {
+            GUIManager.Instance._LoadTexture(iconName, SkillSpite);
         }
     }
 
